The right-click menu always lists every level: the page that was clicked and each CBasePage ancestor above it. Some pages hold settings that make no sense to offer there, such as pure container pages or pages whose settings another level already covers. Today a page has no way to stay out of the menu, short of breaking the chain to its ancestors. Each page should be able to choose whether its own entry appears, without affecting the entries of the levels around it. When no level is left to list, no menu should open. Pages that make no choice should behave as they do now.

Right now fnOnRClick returns early when m_RoleCurrent is above ERole.Operator. Otherwise, if m_default is not null, it clears the shared mrcMenu and walks from this page upward. On each pass it builds a ToolStripMenuItem captioned with the running item count, the level's m_default.Name and its m_default.Value. It puts that level's m_default in the Tag, hooks fnOnRMenuClicked and adds the item. It then casts miParent to CBasePage. A failed cast breaks out, and a null parent ends the while test. After the walk it shows the menu at Control.MousePosition. Every level reached gets an item unconditionally, and nothing in the loop asks a level whether it wants one.

The gap is a per-page choice. I will add a public boolean field next to m_default, in the same m_ style as the other page state, and default it to true so that every existing page keeps its entry. Inside the loop only the item-building part becomes conditional. The cast to the parent stays outside that condition, so a page that opts out still passes the walk upward. That is the important point. Stopping the walk at an opted-out page would hide all of its ancestors too, and that is exactly what the task rules out.

I also considered cutting the walk at the parent, or moving the decision onto the clicked page, as in "this page lists only itself". Both change which ancestors appear, not whether one level appears. A virtual predicate would also work, but fnOnRClick is already virtual for deeper customisation. A plain field matches how m_default and m_RoleCurrent are exposed, and it can be set from a designer or a constructor without subclassing.

The caption's leading number comes from mrcMenu.Items.Count at the moment the item is built. A skipped level adds nothing, so the numbers stay contiguous and count only the visible entries. For example, take a page named Speed under a page named Axis. Today a right-click on Speed gives "0->Speed:value" and "1->Axis:value". If Speed opts out, the menu shows only "0->Axis:value". If Axis opts out instead, it shows only "0->Speed:value". With neither opting out, the result is the same two items as today.

A new edge case appears when every level reached has opted out. The present code never faces this, because the clicked page always adds an item on the first pass of the walk. Showing an empty ContextMenuStrip would pop up a blank strip at the cursor. So after the walk I return early when the item count is zero. Because mrcMenu is cleared at the start of each call, the zero check reflects only this click and not anything left over from an earlier one.

The role check and the m_default null check at the top stay as they are. The opt-out is a separate matter from who may see the menu. The flag is read from each level's own page, not from the clicked page. So a parent that opts out is skipped whichever descendant was clicked, which seems the right ownership. The items' Tag and click handler are unchanged. Picking an entry still uploads UI_ShowConfig with that level's CCfgBase.

Some comments go stale and need updating. The header says the menu lists the page's own settings and those of each ancestor. The comment before the loop says each pass adds one item. Both must now say that levels which opt out are left out while the walk continues. I will also add a short comment at the empty-menu return.

A test should pin down four things. First, with the default value, a child under a parent still produces two items, so the existing test that sets sub.m_default.Value and calls sub.fnOnRClick keeps its behaviour. Second, with the child opted out, the single remaining item is captioned with index 0 and carries the parent's m_default in its Tag. Third, with the parent opted out in a three-level chain, the grandparent still appears. Fourth, with all levels opted out, no item is built and no menu is shown. The menu field is private, so a test probably has to reach it through reflection or a subclass. That still has to be checked against how the existing tests inspect the page.

@@ -1,7 +1,9 @@
 /*
  * Makes a user control a node of the message tree that carries its own settings as a CCfgBase in
  * m_default. It records role changes from broadcasts and shows or enables itself on request. On a
- * right-click it builds a menu listing its own settings and those of each CBasePage ancestor.
+ * right-click it builds a menu listing its own settings and those of each CBasePage ancestor;
+ * a level whose m_bShowInRMenu is false is left out, but the levels above it are still listed,
+ * and when no level is left the menu does not open.
  * Picking an entry uploads UI_ShowConfig with that level's CCfgBase, so the root broadcasts it to
  * the whole tree. fnCopy here returns null and reads nothing from its arguments.
  */
@@ -20,6 +22,12 @@
         /// is handed out each time, so callers that change it change this page's settings.
         /// </summary>
         public CCfgBase m_default = new CCfgBase();
+        /// <summary>
+        /// Whether this page's own settings get an entry in the right-click menu, whichever page
+        /// below it was clicked. When false the entry is left out, but the menu still lists the
+        /// ancestors above this page. Defaults to true.
+        /// </summary>
+        public bool m_bShowInRMenu = true;
         public ERole m_RoleEnable = ERole.Unknow;    //保存 启动值
         public ERole m_RoleCurrent = ERole.Unknow;    //保存 启动值
         /// <summary>
@@ -173,18 +181,24 @@
             {
                 CBasePage pPage = this;
                 mrcMenu.Items.Clear();
-                // Each pass adds one item and moves to the parent. A parent that is not a
-                // CBasePage fails the cast, which ends the walk, and a null parent ends the loop
-                // test. A page named Speed under a page named Axis yields items "0->Speed:value"
-                // and "1->Axis:value".
+                // Each pass adds one item for a level whose m_bShowInRMenu is true and moves to
+                // the parent. A parent that is not a CBasePage fails the cast, which ends the
+                // walk, and a null parent ends the loop test. A page named Speed under a page
+                // named Axis yields items "0->Speed:value" and "1->Axis:value"; if Speed opts
+                // out, only "0->Axis:value" is left, since the index counts listed items.
                 while (pPage != null)
                 {
-                    string strCaption = string.Format("{0}->{1}:{2}", mrcMenu.Items.Count, pPage.m_default.Name, pPage.m_default.Value);
-                    ToolStripMenuItem menu = new ToolStripMenuItem(strCaption);
-                    // The Tag carries that level's settings to fnOnRMenuClicked.
-                    menu.Tag = pPage.m_default;
-                    menu.Click += new EventHandler(fnOnRMenuClicked);
-                    mrcMenu.Items.Add(menu);
+                    // A level that has opted out adds no item, but the walk still goes on to its
+                    // parent, so the ancestors above it are still listed.
+                    if (pPage.m_bShowInRMenu)
+                    {
+                        string strCaption = string.Format("{0}->{1}:{2}", mrcMenu.Items.Count, pPage.m_default.Name, pPage.m_default.Value);
+                        ToolStripMenuItem menu = new ToolStripMenuItem(strCaption);
+                        // The Tag carries that level's settings to fnOnRMenuClicked.
+                        menu.Tag = pPage.m_default;
+                        menu.Click += new EventHandler(fnOnRMenuClicked);
+                        mrcMenu.Items.Add(menu);
+                    }
                     try
                     {
                         pPage = (CBasePage)pPage.miParent;
@@ -195,6 +209,8 @@
                     }
 
                 }
+                // When every level has opted out there is nothing to pick, so no menu opens.
+                if (mrcMenu.Items.Count == 0) return;
                 // Opens at the current cursor position on screen.
                 mrcMenu.Show(Control.MousePosition);
             }
